The UI object pool has no way to give objects back. Nothing in the extensions moves an object into a pool parent, so its pool stays empty and every call that adds a pooled child creates a new instance. Lists that are rebuilt often can only destroy their rows and create them again. Callers need a way to hand a single object, or all children of a grid or GameObject, back to the pool for a given prefab so later pooled adds reuse them. They also need a way to empty one pool or all pools, for example when a scene changes.

The pooling code has three parts today. GetPool creates a root object named "GO_POOL" on first use. GetPoolParent returns one child of that root per name, creates it on first use, stores it in poolParents and deactivates it. AddPooledChild asks for the parent for prefab.name. If that parent has any child, it takes child 0. Otherwise it instantiates the prefab. Either way it reparents the result under the grid. The comment there says that reparenting removes the child from the pool parent, so the next call takes the next pooled object.

That only helps if something puts objects into the pool parent, and nothing in these extensions does. The only clean-up path for a grid is DestroyChildren, which calls DestroyImmediate on every child. So a list that is rebuilt follows the same cycle every time: destroy every row, then instantiate every row again through AddPooledChild, while the pool parent stays empty. Other code probably does not reparent objects into the "GO_POOL" hierarchy by hand either, since the pool parents are only reachable through these helpers, but that still has to be checked. In practice the pool does nothing.

What is missing is the other half of the cycle. A caller should be able to return one object, or every child of a grid, to the pool of a given prefab, and AddPooledChild should then find those objects as child 0 of the pool parent. Since AddPooledChild already takes pooled children in that way, returning only has to reparent under the same parent that GetPoolParent( prefab.name ) gives. Nothing in AddPooledChild itself has to change apart from its comment.

The first design question is how the return side finds the right pool. The instance's own name does not work. Instantiate names the copy with a "(Clone)" suffix, so go.name does not match prefab.name, and a caller may also have renamed the row. Stripping the suffix would be guesswork. Keeping a dictionary from instance to pool name would hold destroyed objects as keys and grow with every instance. So the return methods take the prefab, just as AddPooledChild does, and key on prefab.name. The pairing is obvious at the call site: the code that adds rows with a prefab also returns them with that prefab. Because pools are keyed by name, two prefabs with the same name share a pool. That is already true for adding, and the AddPooledChild comment will now state it for returning as well.

I add three methods. A single-object ReturnToPool gets the pool parent and sets go.transform.parent to it. A GameObject form of ReturnChildrenToPool moves every child of an object, and a UIGrid form forwards to the GameObject form, the same way DestroyChildren( UIGrid ) forwards to DestroyChildren( GameObject ). The grid form matters most because NGUITools and a controller already clear grids with DestroyChildren, and the returning variant sits right beside it.

The loop in the GameObject form needs care, as the countdown loop in DestroyChildren does. Reparenting removes the child from go.transform at once, so the indices shift. I take a snapshot of childCount and move GetChild(0) that many times. Taking child 0 each time keeps the order. Unity appends a reparented transform as the last sibling of its new parent, so grid rows A, B, C end up in the pool as A, B, C after any objects already there. AddPooledChild takes child 0 first, so it hands them back in the same order. A countdown loop would reverse them. The snapshot count also covers an edge case where go is the pool parent itself, which can happen if a caller passes a prefab whose name matches that parent. Reparenting a child to the parent it already has does not move it, so a loop that ran while childCount was above zero would never end. With a fixed count the loop stops after one pass and nothing moves.

Returned objects go under a pool parent that GetPoolParent has set inactive. Their scripts therefore stop updating and get OnDisable, and they get OnEnable again when AddPooledChild moves them under an active grid. I do not call SetActive on the returned objects, so their own activeSelf is kept. An object that a caller deactivated itself comes back still deactivated, which is the same as what happens today to an instance that was deactivated before being parented. The transform is handled by plain assignment to transform.parent, as in AddPooledChild. The world transform is kept on the way in and on the way out, so a round trip leaves the row with the local values it had under the grid. After returning children the grid has to be repositioned, just as after DestroyChildren, and callers can do this through RepositionGrid.

Emptying pools is the second half of the task. Pooled objects hold memory, and a screen that will not come back should be able to let them go. ClearPool( name ) removes the entry from poolParents and destroys that pool parent with its children using Object.DestroyImmediate, the call DestroyChildren already uses. ClearPools destroys goPool, which takes every pool parent with it, sets goPool to null and clears poolParents. The next GetPool or GetPoolParent call then builds everything again, because goPool == null is true and the dictionary has no entries.

Clearing also matters at scene changes. Unless something elsewhere keeps "GO_POOL" alive across scene loads, which still has to be checked, the root is destroyed when the scene unloads. GetPool then sees goPool as null under Unity's comparison and creates a new root. However, poolParents still holds the old, destroyed parents, so GetPoolParent returns one of them and the first transform access on it fails. Calling ClearPools at a scene change gives the pools a clean state. Both clear methods compare the stored objects with null before destroying them, so a parent that Unity has already destroyed is simply forgotten instead of being passed to DestroyImmediate.

I do not change GetPoolParent to drop stale entries by itself, and I do not change how AddPooledChild picks or creates objects. Both would alter what present callers get, and the task is only to add the missing return and clear paths. DestroyChildren also stays as it is, because callers that really want the rows gone still need it.

Here is an example with a grid holding three rows made from a prefab named "FriendSlot". Today DestroyChildren destroys all three. Rebuilding with three AddPooledChild calls finds GO_POOL/FriendSlot empty each time and instantiates three new objects, and the pool parent still has zero children afterwards. With the change, ReturnChildrenToPool( prefab ) on the grid leaves it with zero children and gives GO_POOL/FriendSlot three, inactive in the hierarchy. Three AddPooledChild calls take those same three objects back, and a fourth call finds the pool empty again and instantiates.

A second example is ClearPool( "FriendSlot" ) after those three rows were returned. The entry is removed, the parent and its three children are destroyed, and the next AddPooledChild with that prefab creates a new, empty, inactive "FriendSlot" parent under GO_POOL and instantiates. ClearPool on a name that was never used does nothing, because TryGetValue fails.

Tests should pin down several points. After a return, the object's parent is the pool parent for prefab.name. AddPooledChild reuses returned objects in the order they were returned. ReturnChildrenToPool leaves the source with no children and does not destroy anything. Returning the pool parent's own children ends without moving them. After ClearPools, GetPoolParent gives a new object and poolParents contains only the names requested since then. None of the existing signatures change, so the current uses of DestroyChildren, RepositionGrid and the other helpers compile and behave as before.

@@ -78,6 +78,20 @@
 								goPool.name = "GO_POOL";
 						}						
 						return goPool;
+				}
+				
+				/// <summary>
+				/// Destroys the pool root together with every pooled object and forgets all pool
+				/// parents. The next GetPool or GetPoolParent call builds them again. Call this
+				/// when pooled objects are no longer wanted, for example on a scene change, since
+				/// a destroyed root would otherwise leave destroyed parents in poolParents.
+				/// </summary>
+				public static void ClearPools() {
+						if( goPool != null ) {
+								Object.DestroyImmediate( goPool );
+						}
+						goPool = null;
+						poolParents.Clear();
 				}
 				
 				// name 의 부모 gameobject 를 리턴
@@ -100,6 +114,23 @@
 						return go;
 				}
 				
+				/// <summary>
+				/// Destroys the pool parent for name and every object pooled under it. A name
+				/// that has no pool does nothing. The parent is created again on the next
+				/// GetPoolParent call for that name.
+				/// </summary>
+				public static void ClearPool( string name ) {
+						GameObject go = null;
+						if( poolParents.TryGetValue( name, out go ) == false ) {
+								return;
+						}
+						
+						poolParents.Remove( name );
+						if( go != null ) {
+								Object.DestroyImmediate( go );
+						}
+				}
+				
 				public static GameObject AddPooledChild( this UIGrid grid, GameObject prefab ) {
 						
 						GameObject ret = null;
@@ -107,7 +138,9 @@
 						GameObject parent = GameExtensions.GetPoolParent( prefab.name );
 						
 						// Reparenting to the grid below removes the child from the pool parent, so
-						// the next call takes the next pooled object.
+						// the next call takes the next pooled object. The pool is filled by
+						// ReturnToPool and ReturnChildrenToPool, which must be given a prefab with
+						// the same name, since pools are keyed by prefab name.
 						if( parent.transform.childCount > 0 ) {
 								ret = parent.transform.GetChild(0).gameObject;
 						}
@@ -118,6 +151,17 @@
 						ret.transform.parent = grid.transform;
 						
 						return ret;
+				}
+				
+				/// <summary>
+				/// Moves go under the pool parent for prefab.name so a later AddPooledChild with
+				/// the same prefab reuses it instead of instantiating. The pool parent is
+				/// inactive, so go stops updating until it is taken out again. go's own
+				/// activeSelf is left as it is.
+				/// </summary>
+				public static void ReturnToPool( this GameObject go, GameObject prefab ) {
+						GameObject parent = GameExtensions.GetPoolParent( prefab.name );
+						go.transform.parent = parent.transform;
 				}
 				
 				public static void ResetDraggablePanel( this UIGrid grid ) {
@@ -138,11 +182,30 @@
 						grid.gameObject.DestroyChildren();
 				}
 				
+				// 자식 오브젝트를 모두 풀로 돌려준다.
+				public static void ReturnChildrenToPool( this UIGrid grid, GameObject prefab ) {
+						grid.gameObject.ReturnChildrenToPool( prefab );
+				}
+				
 				public static void DestroyChildren( this GameObject go ) {
 						// This loop counts down because DestroyImmediate removes the child at once
 						// and shifts the later indices. Counting up would skip every other child.
 						for( int i = go.transform.childCount - 1; i >= 0; i-- ) {
 								Object.DestroyImmediate( go.transform.GetChild(i).gameObject );
+						}
+				}
+				
+				/// <summary>
+				/// Moves every child of go into the pool for prefab.name, keeping their order, so
+				/// AddPooledChild hands them back first to last. Nothing is destroyed.
+				/// </summary>
+				public static void ReturnChildrenToPool( this GameObject go, GameObject prefab ) {
+						// Reparenting removes the child from go at once, so child 0 is always the
+						// next one. The count is taken first so the loop ends even if go is the
+						// pool parent itself and the children do not move.
+						int count = go.transform.childCount;
+						for( int i = 0; i < count; i++ ) {
+								go.transform.GetChild(0).gameObject.ReturnToPool( prefab );
 						}
 				}
 
